After picking a supplier, the list page gives no sign of which supplier was chosen, or whether one was chosen at all, before the list is sent. The page should show the current supplier choice so the user can check it before pressing "Communiceren".

The supplier is picked on a separate page. When that page disappears, DoIt copies its SupplierIdentifier into this page's SupplierIdentifier, or clears it when the identifier is null or empty. Nothing on screen changes. The "Leverancier" button keeps its fixed text, and SendDataToServer sends whatever SupplierIdentifier holds, even an empty string. A user who backs out of the supplier page, or forgets to pick one, only finds out after the send.

I want a small label in the bottom area, just under the "Aantal regels" label and above the two buttons. It starts as "Geen leverancier gekozen", and DoIt sets its text every time it runs. The supplier page already has a SupplierName property, since SelectSupplier sets it to String.Empty in the initializer, so I can show the readable name. I could rename the "Leverancier" button instead, but a long supplier name would crowd the button. A separate label also keeps the button's meaning as "choose". The label needs a field, because DoIt must reach it. It goes next to aantalArtikelen, and its style is taken from that label, only not bold and without the top margin.

In DoIt I cast the sender once to a local so I don't cast it three times. There are two cases. If the identifier is empty, the stored identifier is cleared as it is now, and the label goes back to "Geen leverancier gekozen". If it is set, the label shows "Leverancier: " plus the name. When SupplierName is empty, it falls back to the identifier, so the label never reads "Leverancier: " with nothing after it. What is sent does not change: SupplierIdentifier gets exactly the same values as before.

Two examples. The user picks a supplier whose page ends with SupplierIdentifier "123" and SupplierName "Bakker". Today the screen stays the same; afterwards the label reads "Leverancier: Bakker" and "123" is still sent. If the supplier page then closes a second time with an empty identifier, today SupplierIdentifier quietly becomes empty. Afterwards it also becomes empty, and the label says "Geen leverancier gekozen". A test should cover the initial text, a chosen supplier with and without a name, and the reset case.

@@ -29,6 +29,10 @@
         private Button leverancierbutton;
         private Label aantalArtikelen;
         /// <summary>
+        /// Shows the supplier chosen on the supplier page, so the user can check it before sending.
+        /// </summary>
+        private Label leverancierLabel;
+        /// <summary>
         /// Previous page; a double tap pops back to it and hands it the tapped eancode through
         /// ScanningComplete.
         /// </summary>
@@ -160,6 +164,18 @@
             };
 
             bottombuttonstack.Children.Add(aantalArtikelen);
+
+            // Updated by DoIt whenever the supplier page closes.
+            leverancierLabel = new Label()
+            {
+                Text = "Geen leverancier gekozen",
+                Margin = new Thickness(0, 0, 0, 10),
+                FontSize = 16,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            bottombuttonstack.Children.Add(leverancierLabel);
             bottombuttonstack.Children.Add(leverancierbutton);
             bottombuttonstack.Children.Add(communiceerbutton);
 
@@ -363,14 +379,17 @@
         private void DoIt(object sender, EventArgs eventArgs)
         {
              // A null or empty identifier from the supplier page clears the stored supplier; the
-             // last time the page disappears decides the value.
-             if (string.IsNullOrEmpty(((CommunicerenLeverancierPage)sender).SupplierIdentifier))
+             // last time the page disappears decides the value and the text of leverancierLabel.
+             var leverancierpage = (CommunicerenLeverancierPage)sender;
+             if (string.IsNullOrEmpty(leverancierpage.SupplierIdentifier))
              {
                  SupplierIdentifier = string.Empty;
+                 leverancierLabel.Text = "Geen leverancier gekozen";
                  return;
              }
 
-             SupplierIdentifier = ((CommunicerenLeverancierPage)sender).SupplierIdentifier;
+             SupplierIdentifier = leverancierpage.SupplierIdentifier;
+             leverancierLabel.Text = "Leverancier: " + (string.IsNullOrEmpty(leverancierpage.SupplierName) ? SupplierIdentifier : leverancierpage.SupplierName);
         }
 
         /// <summary>
